ValuesConverter fails on common CSS text that browsers produce. A colour such as "rgb(255, 0, 0)" makes ToColor throw, url("a.png") comes back with its double quotes, an address ending in a bracket loses it, and 'Courier New' keeps its single quotes.

Read comma-separated rgb() and rgba() colours, with numbers or percentages and out-of-range values clamped. Unwrap url(...) by removing only its own brackets, surrounding spaces and one matching pair of quotes; unpaired quotes stay. Remove single quotes that enclose a family in a font list. Hex and named colours must read as before.

The three readers in this class each understand only part of what CSS allows. ToColor hands every non-empty string to ColorTranslator.FromHtml, which knows hex and named colours but not the functional notation. UrlFromCssUrl strips round brackets and single quotes but leaves double quotes alone. ClearFontFamilyName does the reverse: it removes double quotes and leaves single ones. Browsers often rewrite inline styles into exactly the forms that are missed here, so text that starts out readable can become unreadable after a round trip through an editor.

The colour case is the most serious because it fails with an exception. For "rgb(255, 0, 0)", FromHtml finds no known name and no hex form, and its conversion then fails on the text "rgb(255". The style property control for colours assigns the result of ToColor directly to its picker, and FormattingSupport calls ToColor inside property getters. An exception is therefore a poor answer to a perfectly valid style value.

I want the new notation handled before FromHtml, with FromHtml still receiving everything else unchanged. A private ReadRgbFunction returns false when the text is not an rgb() or rgba() value it can read, and ToColor then makes the same call as today. Hex strings and names therefore keep their current results, and malformed text such as "rgb(1, 2)" still ends in the exception FromHtml raises. Returning Color.Empty for bad input would be quieter, but it would hide mistakes that surface now.

Inside the function, the red, green and blue parts are measured against 255 and the alpha part against 1, unless a part ends in a percent sign, in which case its maximum is 100. Each value is clamped to its range and scaled to 0 through 255. With the new code "rgb(255, 0, 0)" gives an opaque red, and "rgba(255, 0, 0, 0.5)" gives the same red with alpha 128, because 127.5 rounds to the even neighbour. "rgb(300, -5, 0)" is clamped to 255, 0, 0, which is how CSS treats out-of-range channels.

Parsing has to use CultureInfo.InvariantCulture. CSS always writes a decimal point, while a desktop program may run under a culture that uses a decimal comma, where "0.5" would be misread or refused. The file already imports System.Globalization, so this needs no new using directive.

I require exactly three parts for rgb() and four for rgba(). The newer space-separated syntax, with a slash before alpha, is not covered: it fails the part count and falls through to FromHtml. Supporting it would mean a second grammar, and the comma form is the one these style strings are most likely to contain. The task limits itself to that form as well.

Keeping alpha in the returned Color is the honest reading of rgba(). The class comment says colours are written as hex strings, so a translucent colour probably loses its alpha when a control writes it back through ToCSSString. I leave writing alone, because callers build style text from it and changing its format would alter output that works today. The gap is in reading, and that is where I close it.

For addresses, the present code removes the first three characters and then calls Trim with both brackets and the single quote. Trim keeps going as long as it meets any of those characters, so it cannot tell the wrapper from the content. "url('photo(1)')" currently becomes "photo(1", because the bracket that belongs to the address goes as well. Adding the double quote to that Trim call would fix url("a.png"), but it would leave this second fault in place.

Instead I take the text between the opening "url(" and the final bracket, trim white space, and remove one pair of matching quotes. The existing prefix and suffix checks guarantee at least five characters, so the Substring call is safe, and "url()" still gives an empty string. "url('a.png')" still gives "a.png", url("a.png") now gives the same, and "url('photo(1)')" gives "photo(1)". Padding inside the brackets also goes, where today "url( a.png )" keeps its spaces.

One malformed input changes in the other direction. "url('a.png)" comes out as "a.png" today, because Trim does not care whether quotes match, and it will keep its lone quote afterwards. I accept that, since an unpaired quote cannot be told apart from one that belongs to the address, and the task says unpaired quotes stay.

Font families need more care than simply deleting single quotes, because an apostrophe can be part of a name. The loop that removes double quotes stays as it is. After it, I split the list at commas and remove single quotes only where they enclose a whole entry, putting the result back inside the original spacing. "'Courier New', monospace" is returned unchanged today and becomes "Courier New, monospace". An empty entry between two commas is skipped, because String.Replace rejects an empty search string. A comma inside a quoted family name would still split that name, so such a name keeps its single quotes as it does now; that seems rare enough not to justify a tokenizer.

Tests should pin the boundaries between old and new handling. For colours that means rgb() in mixed case, percentages, clamping, an alpha of 0.5 under a decimal-comma culture, and hex and named values reading as before. Wrong part counts should still raise an exception. For addresses I would cover both quote styles, no quotes, inner padding, a trailing bracket in the address and the empty wrapper. For fonts, a mixed list with an apostrophe inside one name shows that only enclosing quotes go, and a list without quotes shows that spacing is preserved.

@@ -1,6 +1,7 @@
 /*
- * Converts between .NET values and CSS text. It turns colours to and from hex strings, wraps and
- * unwraps url(...) values, and strips quotes from font family names. Null or empty inputs are
+ * Converts between .NET values and CSS text. It writes colours as hex strings and reads them from
+ * hex, named, rgb() and rgba() text, wraps and unwraps url(...) values, and strips quotes from
+ * font family names. Null or empty inputs are
  * passed through or mapped to empty values rather than rejected.
  */
 using System;
@@ -15,7 +16,8 @@
     internal static class ValuesConverter
     {
         /// <summary>
-        /// Null or empty input gives Color.Empty. Other text is parsed by ColorTranslator.FromHtml,
+        /// Null or empty input gives Color.Empty. The forms "rgb(255, 0, 0)" and
+        /// "rgba(255, 0, 0, 0.5)" are read here. Other text is parsed by ColorTranslator.FromHtml,
         /// which accepts forms such as "#ff0000" and named colours.
         /// </summary>
         public static Color ToColor(string cssColor)
@@ -23,9 +25,49 @@
             Color color = Color.Empty; 
             if (!String.IsNullOrEmpty(cssColor))
             {
-                color = ColorTranslator.FromHtml(cssColor);
+                if (!ReadRgbFunction(cssColor, out color))
+                    color = ColorTranslator.FromHtml(cssColor);
             }
             return color;
+        }
+
+        /// <summary>
+        /// Reads "rgb(r, g, b)" and "rgba(r, g, b, a)", where each part is a number or a percentage.
+        /// Parts outside their range are clamped. Any other text gives false.
+        /// </summary>
+        private static bool ReadRgbFunction(string cssColor, out Color color)
+        {
+            color = Color.Empty;
+            string text = cssColor.Trim();
+            bool hasAlpha = text.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase);
+            bool isRgb = hasAlpha || text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase);
+            if (!isRgb || !text.EndsWith(")", StringComparison.Ordinal))
+                return false;
+
+            int start = text.IndexOf('(') + 1;
+            string[] parts = text.Substring(start, text.Length - start - 1).Split(',');
+            if (parts.Length != (hasAlpha ? 4 : 3))
+                return false;
+
+            // red, green, blue, alpha
+            int[] channels = new int[] { 0, 0, 0, 255 };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string number = parts[i].Trim();
+                double maximum = i == 3 ? 1 : 255;
+                if (number.EndsWith("%", StringComparison.Ordinal))
+                {
+                    number = number.Substring(0, number.Length - 1);
+                    maximum = 100;
+                }
+                double value;
+                if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return false;
+                value = Math.Max(0, Math.Min(maximum, value));
+                channels[i] = (int)Math.Round(value * 255 / maximum);
+            }
+            color = Color.FromArgb(channels[3], channels[0], channels[1], channels[2]);
+            return true;
         }
 
         public static string ToCSSString(Nullable<Color> color)
@@ -76,9 +118,9 @@
             return "url('"+ uri.ToString() +"')";
         }
         /// <summary>
-        /// The prefix check ignores case. Removing the first three characters leaves "(...)", and
-        /// trimming then strips brackets and single quotes from both ends. For example,
-        /// "url('a.png')" becomes "('a.png')" and then "a.png". Double quotes are kept.
+        /// The prefix check ignores case. The text between the outer brackets is trimmed and then
+        /// loses one pair of enclosing single or double quotes. For example, "url('a.png')"
+        /// becomes "'a.png'" and then "a.png". Brackets inside the address are kept.
         /// </summary>
         public static string UrlFromCssUrl(string cssUrl)
         {
@@ -88,15 +130,16 @@
                 if (url.StartsWith("url(", true, CultureInfo.InvariantCulture) &&
                      url.EndsWith(")", true, CultureInfo.InvariantCulture))
                 {
-                    url = url.Remove(0, 3);
-                    url = url.Trim('(', ')', '\'');
+                    url = url.Substring(4, url.Length - 5).Trim();
+                    url = RemoveEnclosingQuotes(url);
                 }
             }
             return url;
         }
         /// <summary>
         /// Every double quote is removed wherever it appears, so "\"Times New Roman\"" becomes
-        /// Times New Roman.
+        /// Times New Roman. Single quotes are removed only where they enclose a family in the list,
+        /// so "'Courier New', monospace" becomes Courier New, monospace.
         /// </summary>
         public static string ClearFontFamilyName(string fontFamilyName)
         {
@@ -106,8 +149,26 @@
                 {
                     fontFamilyName = fontFamilyName.Remove(fontFamilyName.IndexOf("\""), 1);
                 }
+                string[] families = fontFamilyName.Split(',');
+                for (int i = 0; i < families.Length; i++)
+                {
+                    string family = families[i].Trim();
+                    if (family.Length > 0)
+                        families[i] = families[i].Replace(family, RemoveEnclosingQuotes(family));
+                }
+                fontFamilyName = string.Join(",", families);
             }
             return fontFamilyName;
         }
+
+        /// <summary>
+        /// Removes one matching pair of single or double quotes around the text. Other quotes stay.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string text)
+        {
+            bool quoted = text.Length > 1 && text[0] == text[text.Length - 1] &&
+                (text[0] == '\'' || text[0] == '"');
+            return quoted ? text.Substring(1, text.Length - 2) : text;
+        }
     }
 }
